The UI theme settles as soon as the game's bold font is available. Any panel, button, hover or field art, or any other font, that the game has not loaded by then stays missing for the whole session, so windows keep the plain Unity skin. The comment above the styles already promises that late assets are picked up. Make that true: missing pieces, including sprites whose texture is not there yet, should appear once the game provides them, with the theme summary logged again each time. Searching must stay cheap, and a sprite that cannot be copied must not repeat its warning.

The theme has one gate, `Loaded`, and it answers two different questions at once. It says that the game fonts are usable, and it also says that nothing more needs loading. `Theme.Ensure` only waits for `Bold`; once that font exists it asks for each sprite a single time, stores whatever comes back, and sets `Loaded`. From then on the first line returns true and no sprite is ever asked for again.

The consequence is easy to trace. Suppose `Ensure` runs at unscaled time 100 with the bold font present, `button` available and neither panel sprite there yet. Today `Panel` is null, `Loaded` becomes true, and the log says the panel is missing. At 102, at 110 and an hour later, the call returns at its first line, so `Panel` is still null even if the sprite turned up at 103.

The fonts have the same hole. `Body` and `Norse` are read in the same pass as `Bold`, but only `Bold` is checked. If it arrives first, the other two are frozen at null and the title or body text keeps the skin font.

Fixing the loader alone is not enough. `Styles.Ensure` compares a boolean, `_themed`, with the result of `Theme.Ensure`, and rebuilds only when that flips. Once it is true it stays true, so a panel texture that arrives later would sit in `Theme.Panel` without ever reaching the `Panel` and `Tooltip` styles. The summary above that field says assets loaded asynchronously are picked up, which today holds only for those that beat the bold font.

The tempting small change is to hold `Loaded` back until everything is there. I don't want that: one sprite name the game does not have would then keep the fonts and all the other art off the screen for good. Partial theming is a sensible state, and the styles already cope with it. So `Loaded` keeps its meaning, `Ensure` keeps returning true once the bold font exists, and a separate private flag records whether the search is finished.

To tell the styles about progress I add a counter, `Theme.Revision`, that goes up on the first load and again each time a font or texture arrives. `Styles.Ensure` remembers the number it built from and rebuilds when it differs. The switch from not loaded to loaded always raises the counter, so it covers everything the boolean did. `KeyHints` already compares its source against `Styles.Body`, so it will follow a rebuild by itself; other panels that keep copies of a style probably need a look, though they already live with one rebuild today.

Each piece of art needs its own memory, which is what the small `Art` class holds: candidate names, the copied texture, its border, and whether it is settled. Not found and cannot be copied have to be kept apart. A sprite that is absent, or has no texture yet, may appear later and is worth another look. A sprite that is present but refuses to be copied will probably refuse every time, and each attempt logs a warning, so it is settled after one go. Without that distinction a retry loop would fill the log.

The panel has two names, and the trophy panel stands in when the settings panel is absent. I keep that order and accept whichever is found first as final. Waiting for the preferred one after the fallback is already on screen would make the windows change look for little gain. One small difference follows: a settings sprite without a texture now gives way to the trophy panel, where today it yields nothing.

Frequency matters because some names may never resolve. The missing hover art already has a designed substitute, so its absence is plausibly permanent. I don't want a hard limit on attempts, since a player can sit in the menu for a long time before a world brings the sprites in. Instead the wait doubles after each pass that finds nothing, from 2 seconds through 4, 8 and 16 up to 30, and falls back to 2 when something arrives. In the example above, the load at 100 plans a look at 102; that one finds nothing and plans the next for about 106, which finds the panel, raises `Revision` from 1 to 2 and gets the styles rebuilt in the same `Styles.Ensure` call. Before the bold font is there the interval stays at 2 seconds as now.

Derived button states need care. If `button` arrives without `button_highlight`, hover is the button brightened by 25%, and the toggled-on texture is made from that hover. When the real highlight shows up later, both hover and toggled-on have to be redone, otherwise a selected card would be tinted from art no longer in use. A highlight pixel of (0.5, 0.5, 0.5) then gives about (0.55, 0.47, 0.30) for the toggled-on state. The pressed texture depends only on the button, so it is made once. I leave the replaced tints alone instead of destroying them, because a panel may still hold a style that points at them, and this can only happen once per session.

More rebuilds make two small costs in `Styles` worth handling. Every rebuild calls `InsetTexture()` and so makes a fresh texture for the same frame; keeping the first one stops that from piling up. The copies used by the fitting code are keyed by style, so those belonging to replaced styles would linger; clearing them on rebuild is harmless, since the next use makes a new copy. I clear them after the early return, so ordinary frames are not affected.

One thing has to be checked outside this code. `PrefabManager.Cache` probably keeps an index of assets by name, and if that index is refreshed only at certain moments, a late sprite becomes visible to us only after the refresh. That is another reason for having no final cut-off: the search is still alive whenever the index catches up. It also means the art may appear some seconds after the game has it, which is acceptable for decoration.

Callers of `Theme.Panel`, `Theme.Button` and the rest see the same fields with the same names; the difference is that a null may become a texture later. `PanelBorder` and `ButtonBorder` still keep their default widths unless the copied sprite brings its own border. The summary line in the log keeps its wording and is written again on each arrival, which makes it plain when the missing part came in.

A check in the game should pin down four cases. With everything present on the first pass, `Revision` ends at 1 and no further lookups happen. With the panel held back, the styles are rebuilt once when it arrives and the windows gain their plate. With the highlight held back, hover and toggled-on both change when it comes. With a sprite that throws while being copied, exactly one warning appears, however long the session runs.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Vanilla UI kit lifted from the game's own sprites: Crop() copies a sprite region/border out of its source atlas texture, Tint() derives the hover and down states,
     /// Sprite()/DumpSprites() locate and enumerate atlas art. When a sprite can't be copied a warning is logged and the Unity skin fallback in
-    /// Styles stays in place.
+    /// Styles stays in place. Art and fonts the game has not loaded yet are looked for again later; Revision tells Styles when something arrived.
     /// </summary>
     public static class Theme
     {
@@ -25,41 +25,84 @@
         public static RectOffset PanelBorder = new(12, 12, 12, 12);
         public static RectOffset ButtonBorder = new(8, 8, 8, 8);
 
+        /// <summary>True once the bold game font is there; art and the other fonts may still arrive after that.</summary>
         public static bool Loaded { get; private set; }
-        private static float _nextTry;
+        /// <summary>Goes up on the first load and whenever a font or piece of art arrives later.</summary>
+        public static int Revision { get; private set; }
+
+        private const float FirstDelay = 2f, LongestDelay = 30f;
+        private static float _nextTry, _delay = FirstDelay;
+        private static bool _complete;
+
+        // The trophy panel stands in when the settings panel is not found.
+        private static readonly Art PanelArt = new("woodpanel_settings", "woodpanel_trophys");
+        private static readonly Art ButtonArt = new("button");
+        private static readonly Art HoverArt = new("button_highlight");
+        private static readonly Art FieldArt = new("text_field");
 
         public static bool Ensure()
         {
-            if (Loaded) return true;
-            // Retries at most once every 2 seconds of unscaled time. Polling keeps running while
-            // the game is paused, and the atlas work is not repeated every frame.
-            if (Time.unscaledTime < _nextTry) return false;
-            _nextTry = Time.unscaledTime + 2f;
+            if (_complete) return true;
+            // Tries are spaced in unscaled time. Polling keeps running while the game is paused,
+            // and the atlas work is not repeated every frame.
+            if (Time.unscaledTime < _nextTry) return Loaded;
+            _nextTry = Time.unscaledTime + FirstDelay;
             var gui = GUIManager.Instance;
-            if (gui == null) return false;
-            Body = gui.AveriaSerif;
-            Bold = gui.AveriaSerifBold;
-            Norse = gui.NorseBold != null ? gui.NorseBold : gui.Norse;
-            // Returning here leaves Loaded false, so the next call after the delay tries again.
-            // Once the bold font exists, Loaded is set even if some art is missing, and missing
-            // art is never retried.
-            if (Bold == null) return false;              // not loaded yet; keep polling
-            // Falls back to the trophy panel when the settings panel is not found. The sprite's
-            // own 9-slice border replaces the default only when it has one.
-            Panel = Crop(Sprite("woodpanel_settings") ?? Sprite("woodpanel_trophys"), out var panelB); if (panelB != null) PanelBorder = panelB;
-            Button = Crop(Sprite("button"), out var buttonB); if (buttonB != null) ButtonBorder = buttonB;
-            ButtonHover = Crop(Sprite("button_highlight"), out _);
-            // Without dedicated hover art, hover is the button brightened by 25%; pressed is the
-            // button darkened by 25%.
-            if (ButtonHover == null && Button != null) ButtonHover = Tint(Button, 1.25f);
-            ButtonDown = Button != null ? Tint(Button, 0.75f) : null;
-            // Toggled-on art is the hover art brightened by 1.1 and warmed. A pixel of (0.5, 0.5,
-            // 0.5) becomes about (0.55, 0.47, 0.30).
-            ButtonOn = ButtonHover != null ? Tint(ButtonHover, 1.1f, new Color(1f, 0.85f, 0.55f)) : null;
-            Field = Crop(Sprite("text_field"), out _);
-            Loaded = true;
-            VccLog.Info("UI theme: font " + (Bold != null ? "ok" : "missing") + ", panel " + (Panel != null ? "ok" : "missing") + ", button " + (Button != null ? "ok" : "missing") + ", field " + (Field != null ? "ok" : "missing"));
+            if (gui == null) return Loaded;
+            bool changed = LoadFonts(gui);
+            if (Bold == null) return Loaded;             // not loaded yet; keep polling
+            changed |= LoadArt();
+            if (changed || !Loaded)
+            {
+                Loaded = true;
+                Revision++;
+                _delay = FirstDelay;
+                VccLog.Info("UI theme: font " + (Bold != null ? "ok" : "missing") + ", panel " + (Panel != null ? "ok" : "missing") + ", button " + (Button != null ? "ok" : "missing") + ", field " + (Field != null ? "ok" : "missing"));
+            }
+            // Some names may never turn up, so a pass that finds nothing doubles the wait.
+            else _delay = Mathf.Min(_delay * 2f, LongestDelay);
+            _nextTry = Time.unscaledTime + _delay;
+            _complete = Body != null && Norse != null && PanelArt.Settled && ButtonArt.Settled && HoverArt.Settled && FieldArt.Settled;
             return true;
+        }
+
+        private static bool LoadFonts(GUIManager gui)
+        {
+            bool changed = Take(ref Body, gui.AveriaSerif);
+            changed |= Take(ref Bold, gui.AveriaSerifBold);
+            changed |= Take(ref Norse, gui.NorseBold != null ? gui.NorseBold : gui.Norse);
+            return changed;
+        }
+
+        private static bool Take(ref Font slot, Font found)
+        {
+            if (found == null || found == slot) return false;
+            slot = found;
+            return true;
+        }
+
+        /// <summary>Look for the art still missing and refresh what is derived from it. Returns true when any arrived.</summary>
+        private static bool LoadArt()
+        {
+            bool panel = PanelArt.Load(), button = ButtonArt.Load(), hover = HoverArt.Load(), field = FieldArt.Load();
+            // The sprite's own 9-slice border replaces the default only when it has one.
+            if (panel) { Panel = PanelArt.Texture; PanelBorder = PanelArt.Border ?? PanelBorder; }
+            if (field) Field = FieldArt.Texture;
+            if (button)
+            {
+                Button = ButtonArt.Texture; ButtonBorder = ButtonArt.Border ?? ButtonBorder;
+                ButtonDown = Tint(Button, 0.75f);        // pressed is the button darkened by 25%
+            }
+            if (button || hover)
+            {
+                // Without dedicated hover art, hover is the button brightened by 25%. Replaced
+                // tints are not destroyed, since a style built earlier may still point at them.
+                ButtonHover = HoverArt.Texture != null ? HoverArt.Texture : Tint(Button, 1.25f);
+                // Toggled-on art is the hover art brightened by 1.1 and warmed. A pixel of (0.5, 0.5,
+                // 0.5) becomes about (0.55, 0.47, 0.30).
+                ButtonOn = Tint(ButtonHover, 1.1f, new Color(1f, 0.85f, 0.55f));
+            }
+            return panel || button || hover || field;
         }
 
 
@@ -70,6 +113,34 @@
             var atlas = PrefabManager.Cache.GetPrefab<SpriteAtlas>("UIAtlas");
             var sprite = atlas != null ? atlas.GetSprite(name) : null;
             return sprite != null ? sprite : PrefabManager.Cache.GetPrefab<Sprite>(name);
+        }
+
+        /// <summary>One piece of theme art, looked up under its names in order until a sprite turns up.</summary>
+        private sealed class Art
+        {
+            private readonly string[] _names;
+            public Texture2D Texture;
+            public RectOffset Border;
+            /// <summary>True once a sprite was found, whether or not it could be copied.</summary>
+            public bool Settled;
+
+            public Art(params string[] names) { _names = names; }
+
+            /// <summary>Returns true only on the call that brings the texture in.</summary>
+            public bool Load()
+            {
+                if (Settled) return false;
+                foreach (var name in _names)
+                {
+                    var sprite = Sprite(name);
+                    if (sprite == null || sprite.texture == null) continue;
+                    // Settled even if the copy fails, so its warning is not logged on every try.
+                    Settled = true;
+                    Texture = Crop(sprite, out Border);
+                    return Texture != null;
+                }
+                return false;
+            }
         }
 
 
@@ -168,15 +239,21 @@
         private static readonly Dictionary<GUIStyle, GUIStyle> _fitCopies = new Dictionary<GUIStyle, GUIStyle>();
         private static readonly GUIContent _fitContent = new GUIContent();
 
+        // The Theme.Revision the current styles were built from.
+        private static int _revision;
+        // Kept across rebuilds, so building the styles again creates no further texture.
+        private static Texture2D _inset;
+
         /// <summary>Rebuilt whenever the theme resolves or changes, so assets loaded asynchronously by the game are picked up.</summary>
-        private static bool _themed;
         public static void Ensure()
         {
             bool themed = Theme.Ensure();
-            // Styles are built on the first call and rebuilt whenever the theme flips between
-            // loaded and not loaded. They read GUI.skin, which Unity only provides inside OnGUI.
-            if (Title != null && _themed == themed) return;
-            _themed = themed;
+            // Styles are built on the first call and rebuilt whenever the theme gains a font or
+            // art. They read GUI.skin, which Unity only provides inside OnGUI.
+            if (Title != null && _revision == Theme.Revision) return;
+            _revision = Theme.Revision;
+            // Copies keyed by the styles replaced below would never be asked for again.
+            _fitCopies.Clear();
 
             Title = new GUIStyle(GUI.skin.label) { fontSize = 30, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, richText = true };
             Title.normal.textColor = new Color(1f, 0.82f, 0.4f);
@@ -196,7 +273,8 @@
             // The 2-pixel border matches the 2-pixel frame of InsetTexture. The frame keeps its
             // width at any size and only the fill stretches.
             Inset = new GUIStyle(GUI.skin.box) { border = new RectOffset(2, 2, 2, 2) };
-            Inset.normal.background = InsetTexture();
+            if (_inset == null) _inset = InsetTexture();
+            Inset.normal.background = _inset;
             Tooltip = new GUIStyle(GUI.skin.box) { fontSize = 14, wordWrap = true, richText = true, alignment = TextAnchor.UpperLeft, padding = new RectOffset(12, 12, 10, 10) };
             Tooltip.normal.textColor = Color.white;
             if (themed) ApplyTheme();
@@ -204,7 +282,8 @@
 
         // Game styling applied on top of the base layout once the atlas sprites are readable: display face on the title,
         // bold game font on headings and buttons, game body font elsewhere, and real button art for every clickable style,
-        // including the `on` states used by toggles.
+        // including the `on` states used by toggles. Runs again on every rebuild; a font or texture that is still missing
+        // leaves the skin's look in place until a later rebuild brings it in.
         private static void ApplyTheme()
         {
             if (Theme.Norse != null) { Title.font = Theme.Norse; Title.fontSize = 36; Title.fontStyle = FontStyle.Normal; }
@@ -224,8 +303,8 @@
             }
             if (Theme.Field != null) { Strip.normal.background = Theme.Field; Strip.border = new RectOffset(6, 6, 6, 6); }
 
-            // Without button art, the clickable styles keep the skin's button look but still get
-            // the game font set above.
+            // Until the button art arrives, the clickable styles keep the skin's button look but
+            // still get the game font set above.
             if (Theme.Button == null) return;
             foreach (var s in new[] { Small, Button, BigButton })
             {
